Code that opens the miscellaneous transaction wizard gets nothing back from it. Both the modeless and the modal entry point return void, so a caller cannot tell when the wizard has closed, with what dialog result, or whether it opened at all. The shutoff path opens it modally with preset limit options and then has to carry on blind. Let a caller ask to be told when the wizard closes and with which dialog result, from either entry point. Stay silent when the wizard only closes because the program is shutting down. Existing calls must behave as they do today.

Both entry points do the same short job: fetch the MDI host, give up quietly if there is none, and hand ShowFormEx a new controller. They return void, and nothing they pass to the controller leads back to the caller. The controller carries the shutoff flag, the transactions type and the limit option string, all of which travel inwards. So once the wizard is up, the code that asked for it has no connection to what happens next.

That matters most for the modal path. I know that the delinquency form calls ShowDialog with the shutoff flag true and a string of preset values, while the miscellaneous command calls Show with false and an empty string. The first is the kind of caller that would want to refresh or move on depending on how the wizard ended. Today it can only assume something, because a void method gives the same answer for a finished wizard, a dismissed one and one that never opened.

The obvious alternative is to let ShowDialog return a DialogResult, as a Windows Forms dialog does. I decide against it for two reasons. It does nothing for Show, which returns while the wizard is still on screen. It would also need the result to come back through ShowFormEx, whose result the present code ignores, and I would have to check what the host gives back there. A callback works the same way for both entry points and needs nothing new from the host.

The one place that surely sees the end of the form is its FormClosed event, and Create already hooks that with Form_Closed. Create also holds the form in a local variable and is called from CreateInstance, so the controller can store the callback and pass it down at the right moment. The route is therefore entry point, constructor, field, CreateInstance, Create, which is exactly the route the transactions type already takes.

I don't put the notification inside Form_Closed. That handler is static and knows only the sender and the event arguments, so it would need some lookup from form to callback. It also ends in a catch without a type that swallows everything on the assumption that the form is already disposed. A fault in the caller's own code would vanish there, which would be miserable to track down. A separate small handler that closes over the form and the callback avoids both problems.

Order matters between the two handlers. Event handlers run in the order they are attached, so I attach the notification after Form_Closed. By the time the caller hears about it, the cleanup handler has run, and a callback that throws cannot stop the form and view model from being disposed. It also means that a callback that opens the wizard again starts from a clean state. The exception itself travels on like one from any other event handler, which I think is right for the caller's own mistake.

Running after the cleanup has a consequence: on a user close the form is already disposed when I read f.DialogResult. That is safe, because the property merely hands back a stored value and doesn't touch the window handle. Form_Closed may also detach itself while the event is being raised; delegates are immutable, so the invocation list already in progress still reaches the second handler. I pass only the result to the callback, not the form or its view model, so nobody is given a disposed object.

Next comes the question of which closes to report. If the user shuts the main window while a modeless wizard is open, the wizard closes with CloseReason.MdiFormClosing. A caller that then reloads data or opens another form would be working against a program on its way out. So NotifyClosed returns without calling back for MdiFormClosing, ApplicationExitCall, TaskManagerClosing and WindowsShutDown. I list the reasons to skip and don't demand UserClosing, because a modal form that closes by having its DialogResult set may report CloseReason.None, and that is the very case a caller cares about.

Take the modal call with true and preset values. Under the present lines the user dismisses the wizard with the close box, ShowDialog returns, and the caller has learned nothing. With a callback supplied, the close reason is UserClosing and the result of a modal form closed that way is DialogResult.Cancel, so the callback receives Cancel, probably before ShowDialog itself returns. If the wizard sets DialogResult.OK when it finishes, the callback receives OK. With the three-argument call, the callback is null, no second handler is attached, and everything runs as it does now.

There are cases in which the callback is never called, and the summaries on the new overloads should say so. With no MDI host the method returns early. When creation throws, Create shows its error box and returns null, so there is no form to close. I considered reporting a made-up result such as Abort there, but that would blur "the wizard closed" with "the wizard never existed". A modal caller can treat silence after ShowDialog returns as nothing having been done.

For compatibility I prefer new overloads to an optional fourth parameter. The known callers sit in a different project from this controller, and an optional parameter changes the method's signature, so an assembly that isn't rebuilt would fail to find it. Keeping the three-argument methods with their exact signatures and letting them forward null avoids that. The constructor and Create are private, so those can simply take one more parameter.

Two points still have to be checked outside this class. The first is what the wizard form assigns to DialogResult: a modeless form closed without any assignment reports None, and callers of Show should be ready for that. The second is whether the host ever brings an already open wizard to the front without asking the controller for a new form. If it does, the second caller's callback is never attached, and that caller hears nothing when the wizard closes.

A test should pin down NotifyClosed's decision first: UserClosing and None pass the result through unchanged, and the four shutdown reasons don't call back. With a stub host that calls CreateInstance, I'd also check that closing the form calls the callback once with the form's DialogResult, that the form is already disposed at that moment after a user close, that a throwing callback still leaves it disposed, and that the three-argument calls reach ShowFormEx with the same activity and window style as before.

@@ -3,7 +3,9 @@
  * through ShowDialog, and does nothing when no MDI host is available. Both pass a new controller
  * that the host uses as a factory: CreateInstance builds the view model and form and hooks
  * FormClosed so both are disposed when the user closes the form. If creation throws, an error box
- * is shown and null is returned instead of a form.
+ * is shown and null is returned instead of a form. A caller may also pass a callback; it receives
+ * the form's DialogResult after the cleanup has run, except when the form only closes because the
+ * program is shutting down.
  */
 using System;
 using System.Windows.Forms;
@@ -23,27 +25,52 @@
         /// Both entry points set this to TransactionsType.None; it also supplies CustomName.
         /// </summary>
         private readonly TransactionsType TransactionsWizardType;
+
+        /// <summary>
+        /// Told the form's DialogResult once the form has closed; null when the caller did not ask.
+        /// </summary>
+        private readonly Action<DialogResult> ClosedCallback;
         #endregion
 
         #region Form Methods
 
         public static void Show(UMSActivity FormActivityID, bool isLaunchedFromShutoff, string strLimitOptionXML)
         {
+            Show(FormActivityID, isLaunchedFromShutoff, strLimitOptionXML, null);
+        }
+
+        /// <summary>
+        /// Opens the wizard modeless and calls onClosed with its DialogResult when it closes.
+        /// onClosed is not called when the wizard could not be opened or when it closes because
+        /// the program is shutting down.
+        /// </summary>
+        public static void Show(UMSActivity FormActivityID, bool isLaunchedFromShutoff, string strLimitOptionXML, Action<DialogResult> onClosed)
+        {
             ICUSIMDI mdi = AccessManager.CUSIMDI;
             if (mdi == null)
                 return;
-            mdi.ShowFormEx(new MiscellaneousTransactionWizardController(isLaunchedFromShutoff, TransactionsType.None,strLimitOptionXML), FormActivityID);
+            mdi.ShowFormEx(new MiscellaneousTransactionWizardController(isLaunchedFromShutoff, TransactionsType.None, strLimitOptionXML, onClosed), FormActivityID);
         }
 
         public static void ShowDialog(UMSActivity FormActivityID, bool isLaunchedFromShutoff, string strLimitOptionXML)
         {
+            ShowDialog(FormActivityID, isLaunchedFromShutoff, strLimitOptionXML, null);
+        }
+
+        /// <summary>
+        /// Opens the wizard modal and calls onClosed with its DialogResult when it closes.
+        /// onClosed is not called when the wizard could not be opened or when it closes because
+        /// the program is shutting down.
+        /// </summary>
+        public static void ShowDialog(UMSActivity FormActivityID, bool isLaunchedFromShutoff, string strLimitOptionXML, Action<DialogResult> onClosed)
+        {
             ICUSIMDI mdi = AccessManager.CUSIMDI;
             if (mdi == null)
                 return;
-            mdi.ShowFormEx(new MiscellaneousTransactionWizardController(isLaunchedFromShutoff, TransactionsType.None, strLimitOptionXML), FormActivityID, ShowWindowStyle.ModalForm);
+            mdi.ShowFormEx(new MiscellaneousTransactionWizardController(isLaunchedFromShutoff, TransactionsType.None, strLimitOptionXML, onClosed), FormActivityID, ShowWindowStyle.ModalForm);
         }
 
-        private static MiscellaneousTransactionWizardForm Create(bool IsLaunchedFromShutoff, TransactionsType TransactionsWizardType, string strLimitOption )
+        private static MiscellaneousTransactionWizardForm Create(bool IsLaunchedFromShutoff, TransactionsType TransactionsWizardType, string strLimitOption, Action<DialogResult> onClosed)
         {
             try
             {
@@ -51,6 +78,10 @@
                 var f = new MiscellaneousTransactionWizardForm();
                 // The handler is static and unsubscribes itself when the form closes.
                 f.FormClosed += Form_Closed;
+                // Hooked after Form_Closed so that the cleanup has run before the caller is told,
+                // and an exception in the caller's code cannot prevent it.
+                if (onClosed != null)
+                    f.FormClosed += (sender, e) => NotifyClosed(f.DialogResult, e.CloseReason, onClosed);
                 f.ViewModel = (MiscellaneousTransactionWizard)vm;
                 return f;
             }
@@ -97,6 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// Passes the result on to the caller, unless the form goes down together with the program.
+        /// </summary>
+        private static void NotifyClosed(DialogResult result, CloseReason closeReason, Action<DialogResult> onClosed)
+        {
+            switch (closeReason)
+            {
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.MdiFormClosing:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.WindowsShutDown:
+                    // The caller has nothing left to act on.
+                    break;
+                default:
+                    // Includes CloseReason.None, which a modal form may report when it closes
+                    // through its DialogResult.
+                    onClosed(result);
+                    break;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -106,11 +158,12 @@
 
         #region Constructor
 
-        private MiscellaneousTransactionWizardController(bool isLaunchedFromShutoff, TransactionsType TransactionsWizardType, string strLimitOptionXML)
+        private MiscellaneousTransactionWizardController(bool isLaunchedFromShutoff, TransactionsType TransactionsWizardType, string strLimitOptionXML, Action<DialogResult> onClosed)
         {
             IsLaunchedFromShutoff = isLaunchedFromShutoff;
             this.TransactionsWizardType = TransactionsWizardType;
             this.strLimitOptionXML = strLimitOptionXML;
+            ClosedCallback = onClosed;
         }
 
         #endregion
@@ -127,7 +180,7 @@
         /// </summary>
         public MiscellaneousTransactionWizardForm CreateInstance()
         {
-            return Create(IsLaunchedFromShutoff, TransactionsWizardType, strLimitOptionXML);
+            return Create(IsLaunchedFromShutoff, TransactionsWizardType, strLimitOptionXML, ClosedCallback);
         }
 
         #endregion
